When the sale camp shop opens before the sale manager is set from server time, a waiting message is shown first. The train-sale button is already drawn in place behind it, and the rest of the main view then snaps in within a single frame. Keep the train-sale button off screen while the message is up, then slide it, the text box and the Get Dice button in from the right. Both buttons should ignore taps until they settle. Harry's corner may appear in place. A player already leaving should not trigger the slide. Without a waiting message, nothing changes.

The screen has a waiting state, set up in the constructor when `SaleManager.SetFromServerTime` is false. In that case `ShowingWaitingMessage` becomes true and a `WaitingManager` is built. Nothing there prepares for what comes after the message, so the main view has no notion of arriving. It is either drawn or it is not.

The draw code shows the effect. The text box is placed at the x of `garyscornercontroller.lerperForEverything.Value`, and the Get Dice button at that value plus `ExitLerper.Value`. If both lerps rest at 0, the first main-view frame puts both pieces at offset 0. The train-sale button is drawn right beside the back button, which the comment there says is drawn in every mode, with only the negated shared value as its offset. So during the message it already sits at its resting place. Its update runs in the `else` branch that also drives the text box, and that branch probably does not run while the message is up, so the button would be visible but deaf to taps.

I want one extra horizontal offset for the pieces that belong to the main view: 1024 while the message is up, falling to 0 afterwards, and 0 throughout when there was never a message. The distance is not arbitrary. The comment beside the panel activation describes moving the shared offset toward -1024 and drawing the panel at that value plus a constant, so a full 1024 is already what this screen treats as one view away. The train button's comment also has it drawn at +1024 when the shared value is -1024, so arriving from the right matches the side it leaves towards.

Reusing `lerperForEverything` for this is tempting, since everything already follows it. I decide against it. The train button takes the negated value, so a shared offset that brings the text box in from the right would bring that button in from the left. The same value also feeds the train button's update and the back button's position, and the back button must stay put because the player may want to leave during the wait. `ExitLerper` has the same problem with the back button, and it only means something once an exit begins. A separate lerp keeps the meanings apart.

For the motion I use another `LerpHandler_Float`, started with the same arguments this screen uses for its 1024 slides: `SetLerp(false, -1024, 0, 3)`, with the distance held in a constant. A fresh handler should read 0, as `ExitLerper` evidently does before an exit, and the arrival offset is the lerp value plus 1024. I prefer this to a hand-made timer because the speed then probably matches the other slides, and I do not have to assume anything about the unit of `DeltaTime`. The handler is created only alongside the waiting manager, and every use of it is guarded by the flag saying the main view has yet to arrive.

With numbers: take the shared lerp and `ExitLerper` both at 0 while the message is up. Today the train button is drawn at x offset 0; with the change it is drawn at 1024. When the message ends, the text box and the Get Dice button are drawn at 0 at once under the present lines. Under the new ones they start just under 1024, sit at 512 when the arrival lerp reads -512, and snap to exactly 0 once the remaining distance drops below 1. At -1023.5 the distance is 0.5, so the arrival ends there; at -1023 it is exactly 1 and the slide goes on for another frame.

That one-pixel tolerance is deliberate. I do not want to depend on the handler landing on precisely -1024, since an exact comparison that never becomes true would leave two buttons dead for good. Clearing the flag also makes the offset a plain 0, so from then on the draw positions are what they are now.

Input needs care, because neither button's update is told about the new offset. The Get Dice button receives only taps and `DeltaTime`, and the train button receives the shared value. Polled during the slide, each would probably answer at its resting place while being drawn elsewhere. I therefore leave both unpolled until they have arrived. Polling and discarding the result is worse, as a button may react to a tap internally before returning it.

An exit is the exception. The train button has a leaving animation, and its own update probably advances it, so it must still be updated when `Exiting` is true. I keep both updates running in that case but accept a request to open the train panel only once the main view has arrived. A tap on a button that is still off screen then cannot open the panel. When the view is already in place, both conditions reduce to what happens today.

Leaving during the message raises another case: the message may finish while the screen is already going away. The slide should not begin then, so its start waits until neither `Exiting` nor this frame's `ExitHappening` is true, and the pieces remain a view away. A slide already under way when the player leaves simply carries on, since stopping it halfway would look worse.

The corner controller is drawn by a call that takes no offset, so I cannot move it from here without going through the shared lerp. It keeps appearing in place, and the other pieces come in around it. I also leave the text box's update alone, so its text may already be progressing as it slides in; that seems harmless. `ShopInteriorManager` constructs this class and calls its update and draw methods, and none of those signatures change.

A test should pin down the path with server time already set: arrival offset 0 from the first frame and both buttons polled straight away. On the waiting path it should check an offset of 1024 during the message, a decrease to exactly 0 afterwards, no panel and no purchase overlay from taps before that point, and both working after it. A final case should exit during the message and confirm the slide never starts.

@@ -35,6 +35,18 @@
 		/// </summary>
 		bool ShowingWaitingMessage;
 		WaitingManager waitingmanager;
+		/// <summary>
+		/// How far to the right the main view waits before it slides in. One full view, the same
+		/// distance the train panel travels.
+		/// </summary>
+		const float ArrivalDistance = 1024;
+		/// <summary>
+		/// True from construction with a waiting message until the main view has slid into place.
+		/// The arrival lerper is created only when this starts true, so this flag guards its use.
+		/// </summary>
+		bool MainViewArriving;
+		bool ArrivalStarted;
+		LerpHandler_Float ArrivalLerper;
 		SaleCamp.TrainSaleInfo.TrainSaleButton trainsalebutton;
 		SaleCamp.TrainSaleInfo.TrainSaleInfocontroller trainsaleinfo;
 
@@ -58,6 +70,8 @@
 			{
 				ShowingWaitingMessage = true;
 				waitingmanager = new WaitingManager(GameFont);
+				MainViewArriving = true;
+				ArrivalLerper = new LerpHandler_Float();
 			}
 
 			trainsaleinfo = new TrainSaleInfocontroller(localplayer);
@@ -102,8 +116,14 @@
 			}
 			else
 			{
-				bool OpenTrainPanel = trainsalebutton.UpdateTrainSaleButton(DeltaTime, MultiTouchTapArray, garyscornercontroller.lerperForEverything.Value);
-				if(OpenTrainPanel)
+				// The button is not polled while it slides in. An exit still updates it so that it
+				// can leave, but it cannot open the panel before it has arrived.
+				bool OpenTrainPanel = false;
+				if (!MainViewArriving || Exiting)
+				{
+					OpenTrainPanel = trainsalebutton.UpdateTrainSaleButton(DeltaTime, MultiTouchTapArray, garyscornercontroller.lerperForEverything.Value);
+				}
+				if(OpenTrainPanel && !MainViewArriving)
 				{
 					trainsaleinfo.ActivateTrainInfo(GameFont);
 					// Moves the shared offset toward -1024. The panel is drawn at that value plus
@@ -115,7 +135,11 @@
 				shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 				bool IAPReturnStatus = garyscornercontroller.UpdateGarysCornerController(MultiTouchTapArray, DeltaTime, localplayer, GameFont);
 
-				bool GoIAPPoo = GoToIAPButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+				bool GoIAPPoo = false;
+				if (!MainViewArriving || Exiting)
+				{
+					GoIAPPoo = GoToIAPButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+				}
 				// History viewing blocks both the exit and the Get Dice button, even if either was
 				// tapped this frame.
 				if (Exiting || garyscornercontroller.ViewingHistory)
@@ -153,11 +177,53 @@
 					HarrysText.ForceBackToRecreateMap = false;
 				}
 			}
-			// These two run in every mode, so exit and sign animations continue regardless of
+			// These run in every mode, so exit, sign and arrival animations continue regardless of
 			// which branch ran above.
 			ExitLerper.UpdateLerpHandler(DeltaTime);
             googolsign.UpdateGoogolSign(DeltaTime);
+			UpdateMainViewArrival(DeltaTime, Exiting || ExitHappening);
 			return ExitHappening;
+		}
+
+		/// <summary>
+		/// Slides the main view in once the waiting message has gone. The slide never starts
+		/// while the player is leaving, but one that is already running is finished.
+		/// </summary>
+		void UpdateMainViewArrival(float DeltaTime, bool Leaving)
+		{
+			if (!MainViewArriving || ShowingWaitingMessage)
+			{
+				return;
+			}
+
+			if (!ArrivalStarted)
+			{
+				if (Leaving)
+				{
+					return;
+				}
+				ArrivalLerper.SetLerp(false, -ArrivalDistance, 0, 3);
+				ArrivalStarted = true;
+			}
+			ArrivalLerper.UpdateLerpHandler(DeltaTime);
+
+			// Less than a pixel left counts as arrived; the offset is exactly 0 from then on.
+			if (GetArrivalOffset() < 1f)
+			{
+				MainViewArriving = false;
+			}
+		}
+
+		/// <summary>
+		/// Extra x offset of the text box, the Get Dice button and the train button.
+		/// </summary>
+		float GetArrivalOffset()
+		{
+			if (!MainViewArriving)
+			{
+				return 0;
+			}
+			return ArrivalLerper.Value + ArrivalDistance;
 		}
 
 		public void DrawGrowthSaleCampManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet, Texture2D SpriteSheet)
@@ -177,8 +243,10 @@
 			{
 				// Main-view pieces follow the shared lerp, so they slide off together when the
 				// train panel opens.
-				shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(garyscornercontroller.lerperForEverything.Value, VerticalOffset), HUDSheet);
-				GoToIAPButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ExitLerper.Value + garyscornercontroller.lerperForEverything.Value, 0));
+				// After a waiting message the text box and Get Dice button also slide in from the right.
+				float MainViewX = garyscornercontroller.lerperForEverything.Value + GetArrivalOffset();
+				shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(MainViewX, VerticalOffset), HUDSheet);
+				GoToIAPButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ExitLerper.Value + MainViewX, 0));
 				garyscornercontroller.DrawGarysCornerController(pointspritebatchtoplayer, SpriteSheet, GameFont, HUDSheet);
 
 				if (trainsaleinfo.ViewingTrainSaleInfo)
@@ -189,7 +257,8 @@
 			// The back button is drawn in every mode. The train button uses the negated shared
 			// value and moves the opposite way: at -1024 it is drawn at +1024.
 			okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ExitLerper.Value + garyscornercontroller.lerperForEverything.Value, 0));
-			trainsalebutton.DrawTrainSaleButton(pointspritebatchtoplayer, SpriteSheet, new Vector2(-garyscornercontroller.lerperForEverything.Value, 0));
+			// The arrival offset keeps the train button off screen during the waiting message.
+			trainsalebutton.DrawTrainSaleButton(pointspritebatchtoplayer, SpriteSheet, new Vector2(GetArrivalOffset() - garyscornercontroller.lerperForEverything.Value, 0));
 		}
 
 
